When a miss breaks a running kill combo, the chain is thrown away and nothing records that it existed. The win flow can show the final score, but it cannot tell players what their misses cost them, which is the most useful hint for a better next run.

Please make two figures readable for the current or last game: how many kill chains were lost to misses, and how many points those chains would have been worth, buff included. A chain that already counted at game end must never be reported as lost. Existing scores and reported values must stay as they are.

MissClearCombo does one thing today: it sets currentCombo to 0. The length that was there a moment before is gone, and its own comment says the chain is not added to combos and earns no ComboScore. That rule is deliberate and I want to keep it. What is missing is any memory of the loss, so no later reader can work out what the misses cost.

The tracker already has the right shape for this. Chains that count are kept as lengths in combos, and ComboScore prices that list once someone asks. I keep a second list, lostCombos, filled in MissClearCombo just before the reset. Storing lengths rather than a running point total means the tracker needs no stage row when the miss arrives, and both lists can be priced by the same rule. Deriving the loss from maxCombo would not work, since it is a single number that keeps its value after a miss and says nothing about how many chains were dropped.

Take a score_base_mk of 50, a score_mk of 10 and a running chain of 4 when a miss arrives. Under the present lines currentCombo goes from 4 to 0, combos gains nothing, and no trace is left. With the new lines combos still gains nothing, so ComboScore is unaffected, but lostCombos holds a 4. The lost count reads 1 and the lost points are 50 + 4 × 10 = 90, or 135 with a buff factor of 1.5. A second miss straight afterwards finds currentCombo at 0 and records nothing, so repeated misses do not inflate either figure.

The awkward case is the end of the game. OnGameEnd adds the running chain to combos but leaves currentCombo at its old value. If a miss event arrives after that, perhaps from a shot still in flight, a plain "record when above zero" check would report a chain as lost that has just been paid for. With a chain of 4 at game end, that would put a 4 in both lists. The obvious remedy is to zero currentCombo in OnGameEnd, but that alters what a late combo event would do to combos, and existing scores must not move. I use a gameEnded flag instead: it is set in OnGameEnd, cleared in OnGameStart, and consulted only when deciding whether to record a loss. The late miss still zeroes currentCombo exactly as now.

For pricing, I lift the loop out of ComboScore into ChainScore, which takes the list to price. Copying the loop would be shorter to write, but the two prices would drift apart the first time someone tunes the formula. ComboScore then passes comboKill.combos and gives the same integer as before; chains of 3 and 2 still yield 2 × score_base_mk + 5 × score_mk. The comment on stageLevel names its direct readers, so it has to name ChainScore in place of ComboScore.

The lost points are multiplied by scoreFactorOfBuff and cast to int, because players compare them with a final score that, as far as I know, is scaled the same way. Truncating separately means the final score plus the lost points can fall a point short of what one combined truncation would give. That is acceptable for an informational figure, and I would rather not touch the total to hide it.

I leave callers alone. PVELevelManager sends TotalScore under "score" and CombosCountStringForSrv under "mk1", and it passes TotalScore to ShowWin. The new figures are plain public properties that the win screen can pick up later, and nothing is added to what the server receives.

A test should pin a few things down: a chain of 4 followed by a miss gives one lost chain with the expected price, a second miss adds nothing, and a miss after game end leaves the count unchanged. It should also check that a new game start brings both figures back to zero, and that ComboScore for a fixed set of finished chains does not move. The price needs a loaded stage row, so a test of the points probably has to call Init first, whereas the count depends only on the tracker.

@@ -127,6 +127,11 @@
         public int maxCombo = 0;
         public int currentCombo = 0;
         public List<int> combos = new List<int>();
+        /// <summary>
+        /// Lengths of the chains dropped by a miss; they never enter combos.
+        /// </summary>
+        public List<int> lostCombos = new List<int>();
+        bool gameEnded = false;
 
         public void Register2Manager() {
             FrameWork.Singleton<TaskManager>.Instance.onGameStart += OnGameStart;
@@ -145,20 +150,27 @@
 
         public void OnGameStart(TaskEventData eventData){
             combos.Clear();
+            lostCombos.Clear();
+            gameEnded = false;
             maxCombo = 0;
             currentCombo = 0;
         }
 
         /// <summary>
         /// Drops the running chain without adding it to combos, so the next level-1 event does not
-        /// close it and it earns no ComboScore; maxCombo keeps whatever it already reached.
+        /// close it and it earns no ComboScore; maxCombo keeps whatever it already reached. The
+        /// dropped length is kept in lostCombos, except after game end, when OnGameEnd has already
+        /// stored the chain in combos.
         /// </summary>
         public void MissClearCombo(TaskEventData eventData)
         {
+            if (currentCombo > 0 && !gameEnded)
+                lostCombos.Add(currentCombo);
             currentCombo = 0;
         }
         public void OnGameEnd(TaskEventData eventData) 
         {
+            gameEnded = true;
             if (currentCombo > 0)
                 combos.Add(currentCombo);
         }
@@ -522,7 +534,7 @@
     private static KillCount killcount = new KillCount();
 
     /// <summary>
-    /// Loaded by Init; ComboScore, HeadShootScore, TimeScore and BaseScore all read it.
+    /// Loaded by Init; ChainScore, HeadShootScore, TimeScore and BaseScore all read it.
     /// </summary>
     private static Outset.StageLevel stageLevel;
 
@@ -612,19 +624,41 @@
         }
     }
     /// <summary>
-    /// Each finished chain earns score_base_mk plus its length times score_mk. Example: combos [3,
-    /// 2] give 2 × score_base_mk + 5 × score_mk.
-    /// </summary>
+    /// Each chain is worth score_base_mk plus its length times score_mk. Example: chains [3, 2]
+    /// give 2 × score_base_mk + 5 × score_mk.
+    /// </summary>
+    private static int ChainScore(List<int> chains)
+    {
+        int score = 0;
+        for (int i = 0; i < chains.Count; ++i)
+        {
+            score += stageLevel.score_base_mk + chains[i] * stageLevel.score_mk;
+        }
+        return score;
+    }
+
     private static int ComboScore
     {
         get
         {
-            int score = 0;
-            for (int i = 0; i < comboKill.combos.Count; ++i)
-            {
-                score += stageLevel.score_base_mk + comboKill.combos[i] * stageLevel.score_mk;
-            }
-            return score;
+            return ChainScore(comboKill.combos);
+        }
+    }
+
+    /// <summary>
+    /// Number of kill chains dropped by a miss since the last onGameStart.
+    /// </summary>
+    public static int LostComboCount { get { return comboKill.lostCombos.Count; } }
+
+    /// <summary>
+    /// Points the dropped chains would have earned, scaled by the buff factor and truncated like
+    /// TotalScore. Init must run before it is read. It is not part of TotalScore.
+    /// </summary>
+    public static int LostComboScore
+    {
+        get
+        {
+            return (int)(ChainScore(comboKill.lostCombos) * Singleton<PVEGameManager>.Instance.scoreFactorOfBuff);
         }
     }
 
